The EGD diagnostics view can show data that is no longer true. When a link reports fewer exchanges than before and the grid keeps the same number of rows, the rows past the last reported exchange still show the old ones. When the view is given a different client link, the previous link's exchanges, error counters and hex bytes stay on screen, and a late reply for that link is still accepted. Rows without a reported exchange should be empty, and switching links should start from an empty view, so that nobody diagnoses the wrong exchange or link.

There are two ways for this view to show something untrue, and both come from the same habit: the rows, counters and hex bytes are only ever overwritten by new data and are hardly ever emptied. One happens within a single link when its number of exchanges falls. The other happens when Set hands the control a different configuration object.

Within one link, the reply handling computes the row count as the larger of diag.Exchanges.Length and 64, and builds a new exchangeInfos array only when that count differs from the present length. It then calls UpdateInfo for the reported exchanges and nothing else. The existing comment says it plainly: any extra rows keep their earlier exchange. That is harmless while those rows have never been used, but wrong once they have.

Take a link that reports 20 exchanges and then 10. Both replies give 64 rows, so the array is kept. The second reply updates rows 0 to 9, and rows 10 to 19 go on showing exchanges from the first reply. With the new lines the same second reply updates rows 0 to 9 and then puts an empty EgdExchangeInfo into rows 10 to 63, so nothing from the first reply survives beyond what is still reported.

A fall from 100 to 10 does not show the fault today, because the row count drops from 100 to 64 and the whole array is rebuilt. That makes the problem easy to miss: whether old rows linger depends on whether the 64-row floor hides the change. I want the outcome to depend only on the number of reported exchanges, so emptying the tail has to be separate from resizing.

The second case starts in Set, which stores the new configObject and copies its DiagnosePort into the spinner, and does nothing about diagnostics already held. The control is registered once in ControlDictionary under its own name, so one instance is probably reused as the user moves between links. If the first link had 20 exchanges and the second has 5, the grid shows the first link's 20 until a reply for the second arrives, and under the present lines rows 5 to 19 stay wrong even after that.

diagResult makes this worse. Its comment says it exists so that replies to an earlier request are dropped, yet Set leaves it alone, so a reply still on its way for the previous link matches and is taken as current. The single slot in requests has a similar problem: it is reused by the hex start-address handler, and after a switch it still describes the previous link. Emptying only the screen would therefore not be enough; the id and the pending request have to go as well.

I split the row handling into two small helpers. ResizeExchangeRows keeps today's arithmetic, the 64-row minimum and 1432 bytes per row, and still returns without touching the grid binding or the hex size when the count is already right. ClearExchangeRows puts fresh objects into the array from a given row onward. Replies use both, and a link switch uses both with zero. The obvious alternative is to rebuild and rebind the whole array on every reply, but that would probably disturb the user's selection and scroll position each time, which the present code avoids by replacing the array only on a size change.

ClearDiagData does the work for a switch. It sets diagResult to -1 and empties the request slot before it touches any control, so that if resizing the hex view happens to raise an address event, there is no old request left to act on. It then blanks the three counter boxes, brings the rows back to 64 empty ones and passes a null buffer to the hex control. I leave the boxes blank rather than writing zeros, because a zero would claim that the new link has been asked and has no errors.

Set clears only when there was a previous configObject and the new one is a different object. The first call leaves the freshly built control as it is, and passing the same object again keeps the live data instead of making the view blink. The limit is that a link identity changed inside the same object is not noticed; I accept that, since comparing objects is the simplest rule that covers moving from one link to another. A conf of the wrong type still fails at DiagnosePort, as it does now.

One consequence deserves stating. After a switch the hex range is 64 times 1432, which is 91648 bytes, even if the previous link had 100 rows and 143200 bytes. It grows again when a connection reply for the new link reports more than 64 exchanges. Keeping the previous link's range would be a guess about the new one, so I prefer the minimum. Until the next request is built, typing a start address probably does nothing, which is better than reading memory from the wrong link.

Two things outside these lines still have to be checked. The hex control must accept a null buffer when Set calls it, and the counter helper must write a value into a box that has just been blanked. I also assume that the view is polled again after a switch, so it fills by itself; Set therefore submits nothing on its own, and loading a configuration object stays free of diagnostic traffic.

A test should feed 20 exchanges and then 10 and confirm that row 9 is filled while rows 10 to 19 are empty. It should also feed 100 and confirm 100 rows, then 10 and confirm 64. For the switch, it should set a second link, deliver a reply carrying the old id and confirm that the grid stays empty and the counters blank. Finally, setting the same object twice should leave the rows untouched.

@@ -5,6 +5,8 @@
  * and submits it. OnDiagDataReady accepts only the reply whose id matches diagResult and routes it
  * to the grid or to the hex control. The grid keeps at least 64 rows and the hex view is sized at
  * 1432 bytes per row. Double-clicking a grid row jumps to that exchange's bytes in the hex view.
+ * When Set switches to another configuration object, both tabs are emptied, so that nothing read
+ * from the previous link stays on screen.
  */
 using System;
 using System.Drawing;
@@ -29,13 +31,13 @@
         /// </summary>
         protected EGDIMConfig.EGDIMClient configObject;
         /// <summary>
-        /// Id returned by the last diag.SetRequests call, or -1 while a new request is being built,
-        /// so replies to an earlier request are dropped.
+        /// Id returned by the last diag.SetRequests call, or -1 while a new request is being built
+        /// and after a switch to another link, so replies to an earlier request are dropped.
         /// </summary>
         private int diagResult;
         /// <summary>
         /// One slot, rebuilt by SetRequests for the selected tab and reused by the hex
-        /// start-address handler.
+        /// start-address handler. Emptied when Set switches to another link.
         /// </summary>
         private DiagnoseRequest[] requests;
         private byte[] hexBuffer;
@@ -44,6 +46,9 @@
         /// </summary>
         private int hexBufferSize;
         protected HexControl hexControl;
+        /// <summary>
+        /// Grid rows; those past the last reported exchange hold an empty EgdExchangeInfo.
+        /// </summary>
         private EgdExchangeInfo[] exchangeInfos;
 
         /// <summary>
@@ -116,6 +121,56 @@
                 requests[0].Size = hexControl.DataCnt;
             }
         }
+
+        /// <summary>
+        /// One grid row per exchange, but at least 64, and 1432 hex bytes per row. For example, 100
+        /// exchanges give 100 rows and a 143200-byte hex range, while 10 exchanges give 64 rows.
+        /// The grid is rebound only when the row count changes.
+        /// </summary>
+        private void ResizeExchangeRows(int exchangeCount)
+        {
+            int rowCount = Math.Max(exchangeCount, 64);
+            if (rowCount == exchangeInfos.Length)
+                return;
+            exchangeInfos = new EgdExchangeInfo[rowCount];
+            ClearExchangeRows(0);
+            gridControl.DataSource = exchangeInfos;
+
+            hexBufferSize = rowCount * 1432; // new hexbuffer size, only needed for new values in the hex view
+            hexControl.SetDataSize(hexBufferSize);
+        }
+
+        /// <summary>
+        /// Puts an empty exchange into every row from firstRow to the end.
+        /// </summary>
+        private void ClearExchangeRows(int firstRow)
+        {
+            for (int i = firstRow; i < exchangeInfos.Length; i++)
+            {
+                exchangeInfos[i] = new EgdExchangeInfo();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that was read from or requested for the previous link.
+        /// </summary>
+        private void ClearDiagData()
+        {
+            // The old request goes first, so that nothing below can still act on it.
+            diagResult = -1;
+            requests[0] = null;
+
+            tbInvalidFormat.Text = string.Empty;
+            tbInvalidLength.Text = string.Empty;
+            tbNoMoreFree.Text = string.Empty;
+
+            ResizeExchangeRows(0);
+            ClearExchangeRows(0);
+            gridView.Invalidate();
+
+            hexBuffer = null;
+            hexControl.SetData(hexBuffer);
+        }
         #endregion
 
         #region IDiagPage Members
@@ -154,30 +209,13 @@
                 TBHelper.Update(tbInvalidLength, diag.InvalidLengthCounter);
                 TBHelper.Update(tbNoMoreFree, diag.NoMoreFreeExchangesCounter);
 
-                // For example, 100 exchanges give 100 rows and a 143200-byte hex range, while 10
-                // exchanges keep the 64 rows already there.
-                int diagExchLength = Math.Max(diag.Exchanges.Length, 64);
-                // The row array is replaced only when the row count changes, and the grid is
-                // rebound to the new array.
-                if (diagExchLength != exchangeInfos.Length) // change number of exchanges?
-                {
-                    exchangeInfos = new EgdExchangeInfo[diagExchLength];
-                    for (int i = 0; i < exchangeInfos.Length; i++)
-                    {
-                        exchangeInfos[i] = new EgdExchangeInfo();
-                    }
-                    gridControl.DataSource = exchangeInfos;
-                    
-                    hexBufferSize = diagExchLength * 1432; // new hexbuffer size, only needed for new values in the hex view
-                    hexControl.SetDataSize(hexBufferSize);
-                }
-
-                // Only the first diag.Exchanges.Length rows are updated; any extra rows keep their
-                // earlier exchange.
+                ResizeExchangeRows(diag.Exchanges.Length);
                 for (int i = 0; i < diag.Exchanges.Length; i++)
                 {
                     exchangeInfos[i].UpdateInfo(diag.Exchanges[i]);
                 }
+                // An exchange that is no longer reported must not stay on its row.
+                ClearExchangeRows(diag.Exchanges.Length);
                 gridView.Invalidate();
 
             }
@@ -265,7 +303,12 @@
 
         public virtual void Set(object docPlugin, object conf)
         {
-            configObject = conf as EGDIMConfig.EGDIMClient;
+            EGDIMConfig.EGDIMClient client = conf as EGDIMConfig.EGDIMClient;
+            // Setting the same object again keeps the live data on screen.
+            bool linkChanged = configObject != null && configObject != client;
+            configObject = client;
+            if (linkChanged)
+                ClearDiagData();
             spPortNumber.Value = configObject.DiagnosePort;
         }
 
